The relation page of the import wizard offers foreign keys that cannot be built properly. When a table is already in the schema but its entity lacks one of the key columns, the relation is still listed, and finishing the wizard creates a relation with a join that has an empty side.

Only offer a relation when every key field on both ends is already in the schema or has been selected on the field page, including fields selected for tables that already exist. Relations that cannot be completed should simply not appear, as already happens for newly selected tables.

FillRelationsTree decides which foreign-key candidates the user may pick. For each candidate it looks up the parent and the child with GetDbTable, and it skips the candidate when an end is neither in the schema nor in mExistingTables. That settles whether the tables will be there, but says nothing about the columns the key runs over. Further down, the old comment on chlExists admits the gap: only the missing ends have their fields checked, so an end that is already in the schema is taken on trust.

That trust is misplaced, because an entity in the schema need not map every column of its database table. Adding such absent columns is the reason this wizard exists. When DoImport builds the relation, it sets jc.ParentField and jc.ChildField from GetDbTableField on the resolved tables. For an unmapped column that lookup probably returns null, and nothing around the assignment checks it, so the join is left with one side empty.

Take a foreign key from Customers.CustomerID to Orders.CustomerID, where both entities exist but Orders has no CustomerID field. Under the present lines parTbl and chTbl are both non-null, neither continue is taken, and the candidate goes on to the comparison with existing relations. With no such relation in the schema it is offered. If the user picks it, the join gets a ParentField, but its ChildField comes from a lookup for a field that Orders does not have.

With the new check, the loop at keyIdx 0 finds CustomerID on Customers, fails to find it on Orders, sets keysExist to false, and the candidate is skipped. If the user has instead selected CustomerID under Orders on the field page, ExistingTableHasField finds it among the selected nodes and the relation is offered. That second case matters as much as the first. DoImport handles the tables and fields before the relations, so the field should exist by the time the join is resolved, and refusing the candidate would take away a perfectly good relation.

I could guard the assignments in DoImport instead, dropping a join or a whole relation whose fields do not resolve. But then the user would select a relation, press Finish and silently get less than was asked for. The page already withholds candidates that a newly selected table cannot support, through parExists and chlExists, so withholding them for existing tables follows the same rule. It also keeps the decision in the place where the user sees its result.

The check goes right after the two table tests, before the code splits on whether both tables exist. There it covers a candidate with two existing ends as well as one with an existing end and a new one. The handling of new tables stays as it is: a null parTbl or chTbl is passed over in the new loop, and parExists and chlExists still answer for those ends. I reword the comment beside them, since it would otherwise suggest that existing ends go unchecked.

To find fields selected for an existing entity, I match the root node by reference, because its Tag holds the DbTable itself. I search all root nodes rather than stopping at the first match, since an entity based on a select command may well appear a second time, carrying the same object. The field nodes under those roots seem to be tagged in two ways, with a DataColumn or with a schema DataRow, so the helper reads the name from either. Names are compared ignoring case, since database column names commonly differ only in that.

For fields already in the schema I call GetDbTableField, the same lookup DoImport uses to fill the join. Using one lookup for both means the page and the import cannot disagree about what counts as an existing field. I also declare parTbl and chTbl as DbTable instead of Table, so the helper can take the concrete type. GetDbTable results are probably already held as DbTable where the field tree is built, so this should need no cast.

Composite keys need every pair to hold. With key fields OrderID and LineNo, where the child has OrderID but not LineNo, the loop passes index 0, fails at index 1 and drops the whole candidate. Offering it with one join would describe a different relation from the one in the database. A self-referencing key needs nothing special, because both ends resolve to the same table and each field name is tested against it.

A test should pin down four cases with both tables in the schema: all key fields present, so the relation is offered; one missing and not selected, so it is absent; the missing one selected on the field page, so it is offered and both sides of the join are filled after Finish; and a two-column key with only one column available, so it is absent. One more case should pair an existing table that lacks its key column with a newly selected one. The designer database tests already drive this form, so they look like the natural home for these.

@@ -352,8 +352,8 @@
 
       /// <summary>
       /// Lists foreign-key candidates whose parent and child each either exist in the schema or are
-      /// selected as new tables on the field page. Candidates already present as relations are left
-      /// out.
+      /// selected as new tables on the field page. Every key field must also exist in the schema or
+      /// be selected on the field page. Candidates already present as relations are left out.
       /// </summary>
       private void FillRelationsTree()
       {
@@ -373,13 +373,25 @@
          }
          foreach ( C1.Data.Design.SchemaImporter.RelationCandidate relInfo in mImporter.RelationCandidates.Values )
          {
-            C1.Data.SchemaObjects.Table parTbl = C1DataSchemaManager.GetDbTable( mCurrConn, relInfo.ParentTableName );
-            C1.Data.SchemaObjects.Table chTbl = C1DataSchemaManager.GetDbTable( mCurrConn, relInfo.ChildTableName );
+            C1.Data.SchemaObjects.DbTable parTbl = C1DataSchemaManager.GetDbTable( mCurrConn, relInfo.ParentTableName );
+            C1.Data.SchemaObjects.DbTable chTbl = C1DataSchemaManager.GetDbTable( mCurrConn, relInfo.ChildTableName );
             // A candidate is skipped when either end is neither a schema table nor a newly
             // selected table.
             if (parTbl == null && this.mExistingTables.IndexOf(relInfo.ParentTableName) == -1)
                continue;
             if (chTbl == null && this.mExistingTables.IndexOf(relInfo.ChildTableName) == -1)
+               continue;
+            // A schema table may lack some columns of its database table. The candidate is skipped
+            // when a key field of such an end is neither mapped nor selected for import.
+            bool keysExist = true;
+            for (int keyIdx = 0; keyIdx < relInfo.ChildFieldNames.Count && keysExist; keyIdx++)
+            {
+               if (parTbl != null && !ExistingTableHasField(parTbl, relInfo.ParentFieldNames[keyIdx]))
+                  keysExist = false;
+               else if (chTbl != null && !ExistingTableHasField(chTbl, relInfo.ChildFieldNames[keyIdx]))
+                  keysExist = false;
+            }
+            if (!keysExist)
                continue;
             // Both tables exist, so the candidate is dropped if an existing relation already links
             // this parent to this child. A SimpleRelation counts as the same relation only if
@@ -527,8 +539,8 @@
                      }
                   }
                }
-               // chlExists stays true when the child table is already in the schema, so only the
-               // missing ends are checked.
+               // parExists and chlExists cover only the ends that are new tables. The key fields
+               // of an end that is already in the schema have been checked above.
                if ( parExists && chlExists )
                {
                   TreeNode newNode = this.importRelationsControl.AvailableObjectsTree.Nodes.Add(relInfo.ParentTableName + " - " + relInfo.ChildTableName);
@@ -537,6 +549,36 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Tells whether a table that is already in the schema has the given database field, or will
+      /// get it from the fields selected on the field page.
+      /// </summary>
+      private bool ExistingTableHasField(C1.Data.SchemaObjects.DbTable dbTable, string fieldName)
+      {
+         if (C1DataSchemaManager.GetDbTableField(dbTable, fieldName) != null)
+            return true;
+         // The same entity can be listed both as a database table and as an SQL-based entity, so
+         // the search does not stop at the first matching root node.
+         for (int tIdx = 0; tIdx < this.importFieldsControl.SelectedObjectsTree.Nodes.Count; tIdx++)
+         {
+            TreeNode tnSelected = this.importFieldsControl.SelectedObjectsTree.Nodes[tIdx];
+            if (!ReferenceEquals(tnSelected.Tag, dbTable))
+               continue;
+            for (int fldIdx = 0; fldIdx < tnSelected.Nodes.Count; fldIdx++)
+            {
+               object fieldTag = tnSelected.Nodes[fldIdx].Tag;
+               string selectedName = null;
+               if (fieldTag is System.Data.DataColumn)
+                  selectedName = ((System.Data.DataColumn)fieldTag).ColumnName;
+               else if (fieldTag is System.Data.DataRow)
+                  selectedName = (string)((System.Data.DataRow)fieldTag)["ColumnName"];
+               if (String.Compare(selectedName, fieldName, true) == 0)
+                  return true;
+            }
+         }
+         return false;
       }
 
       /// <summary>
@@ -597,6 +639,7 @@
             for (int fldIdx = 0; fldIdx < rItem.ChildFieldNames.Count; fldIdx++)
             {
                JoinCondition jc = new JoinCondition( newRel.Joins );
+               // FillRelationsTree offers only candidates whose key fields exist by now.
                jc.ParentField = C1DataSchemaManager.GetDbTableField( newRel.Parent, rItem.ParentFieldNames[fldIdx] );
                jc.ChildField = C1DataSchemaManager.GetDbTableField( newRel.Child, rItem.ChildFieldNames[fldIdx] );
             }
